CieXyz.ToRgb sometimes returns a channel value that is one step away from the correct one. When a scaled channel lies very close to halfway between two integers, the result can land on the farther integer, either too high or too low. Each channel should be the integer nearest to its computed value, so that converted colours are as accurate as 8-bit RGB allows.

The end of ToRgb scales each gamma-encoded component by 255, formats it to two decimals, reads the text back through Helper.ToDouble and gives the result to Convert.ToInt32. That rounds the same number twice. The first rounding moves anything within about 0.005 of a half onto an exact .5, and Convert.ToInt32 then settles that artificial tie by choosing the even integer. Which side of the half the value was really on is lost by then.

Two components show the effect. With r at 0.73528 the scaled value is 187.4964; it becomes "187.50" and comes out as 188, although 187 is nearer. With r at 0.73139 the scaled value is 186.50445; it becomes "186.50" and comes out as 186, although 187 is nearer. With a single rounding both give 187. The error follows a pattern: even levels each take a sliver from the odd levels on either side, so 187 only covers roughly 186.505 to 187.495. It is never more than one step, but nothing justifies it in a colour conversion.

The cure is to round once, on the full-precision value. I considered formatting with more decimals, but that only narrows the faulty band and keeps a trip through text that serves no purpose here. Convert.ToInt32 already rounds a double to the nearest integer, so it can take the scaled component directly. I prefer it to Math.Round with an away-from-zero mode because a value that sits exactly on .5 keeps going to the even integer as it does now; only values falsely pushed onto a tie get a different answer. The three channels share the same expression, so I put it in a small private static method, ToChannel, whose comment says why no intermediate rounding belongs there. Without the formatting, CultureInfo is no longer needed in this code, so the System.Globalization import goes too.

I leave range handling alone. A slightly negative component, say one that scales to -0.2, still gives 0, and one that scales clearly below 0 or above 255 is still handed to the Rgb constructor as it comes. Whether Rgb limits such values itself has to be checked there, and it is a separate question from rounding. A NaN component makes Convert.ToInt32 throw an OverflowException; that is probably what happens today as well, depending on how Helper.ToDouble reads the text.

The existing tests expect white to give 255, 255, 255 and a red primary to give 255, 0, 0. Those channels lie far from any half, so they should keep their results. A new test should pin both directions of the error: one input whose red component scales to just under 187.5 and must give 187, and one that scales to just over 186.5 and must also give 187. The window is only about 0.005 wide on the 0 to 255 scale, so the XYZ inputs need enough digits to fall inside it.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace BellaFen.Photogrammetry.ColorSpaces
 {
@@ -138,12 +137,23 @@
             g = tmp[1];
             b = tmp[2];
 
-            // Each value is formatted to two decimals, read back, then rounded by Convert.ToInt32,
-            // which sends .5 ties to the even integer.
             return new Rgb(
-                (Convert.ToInt32(Helper.ToDouble(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", r * 255)))),
-                (Convert.ToInt32(Helper.ToDouble(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", g * 255)))),
-                (Convert.ToInt32(Helper.ToDouble(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", b * 255)))));
+                ToChannel(r),
+                ToChannel(g),
+                ToChannel(b));
+        }
+
+        /// <summary>
+        /// Scales a gamma-encoded component by 255 and returns the nearest integer. Values outside
+        /// 0..1 are not clamped here.
+        /// </summary>
+        static int ToChannel(double component)
+        {
+            // Round only once, from the full-precision value. Rounding to a few decimals first
+            // would turn values close to a half into false .5 ties. Example: 187.4964 must give
+            // 187, but by way of 187.50 it would give 188. Convert.ToInt32 sends exact .5 ties
+            // to the even integer.
+            return Convert.ToInt32(component * 255);
         }
     }
 }
